The training page lets the player turn from the picked unit to the next one with an arrow. Today's tests only check that the details then show the new unit's count and accept a typed number; nothing is sent. If training or dismissing still applied to the unit first picked, every test would pass while the player lost the wrong troops. Please cover both actions after the arrow has been used, checking that the unit shown changes and the other keeps its count. The existing checks must all remain, without the steps being copied from test to test.

The page has two ways to reach a unit: tapping it in the table, or picking one and turning to its neighbour with the arrow. The order steps always start from the table, and so does the dismissal test, which clicks unit 101 and sends away 40 of the 100 held. The only test about the arrow is TheDetailsOfTheUnitTheArrowTurnsToShowItsOwnCount, and it stops at what the page displays.

That test ends by typing 50 into the dismiss field and asserting that the field still reads 50. No button is pressed after that. So a page that refreshes its labels for 102 but keeps 101 as the target of the request would pass, although its visible result would be that the wrong troops disappear.

Two actions can go wrong this way, training and dismissing, and I want one case for each. In both, units of two types must be held beforehand, because the interesting claim has two halves: the unit shown changes, and the unit first picked does not. With a single type held, the second half would say very little.

The details test already builds that situation by giving the player 30 of unit 101 and 70 of unit 102 before opening the page. I keep those numbers, since they serve dismissal well. Fifty is more than the 30 held of 101 and less than the 70 held of 102, so it is a count that only makes sense for the unit turned to.

Walking the dismissal through: the page opens with 30 and 70, the details open on 101, the arrow turns to 102, and 50 are dismissed. The castle should then count 20 of 102 and still 30 of 101. If the request went for 101, the count of 102 would stay at 70, the wait for 20 would run out after its 5 seconds, and the test would fail with the message about the count after dismissing. Today the same sequence ends with "50" in the field and nothing more.

For training, I start from the same 30 and 70, pick 101, turn right, and order 25 typed. The count returned must be 25, and when the page is opened again 102 must stand at 95 and 101 at 30. An order sent for the first unit would give 55 and 70 instead, so both assertions would catch it. Starting from units already held also means the order has to add to the count, not replace it.

The obstacle is that the present steps are not separable. Order picks from the table in its first line and then goes straight on to the typed count and the train button, so there is no room for an arrow click between the two. I could add a flag to Order that turns the page on the way, but that would tie an unusual path to the method three other tests use. Splitting it is cleaner: Pick does the click and the short wait, OrderShown does everything after, and Order becomes the two in sequence with the same signature and the same result.

Dismissal needs the same treatment, since its steps sit inline in DismissedTroopsLeaveTheCount. I move them into Dismiss, which takes the unit, the count typed and the count that should be left. It keeps the assertion that a request went out, with its text, and the 5 second wait for the castle's count. The existing test then reads as opening the details of 101 and dismissing 40 so that 60 are left, which is what it verifies today.

Opening the details is also repeated: click the unit, wait 0.2 seconds, click Btn_Det. OpenDetails holds that once, built on Pick. It takes only a unit and uses the Troops table, because the cases that need it concern troops. I do not extend the dismissal to traps here; whether the armory's page behaves the same way would have to be checked first, and it is a different question from the one about the arrow.

The setup is the other repetition. Reaching the city, placing the barracks on land 2 and supplying 1000 food come together in two tests, and the new training case needs all three as well. EnterWithBarracks holds them with their failure messages. The details test does not supply food at present, so it will now have some; it orders nothing, and its assertions concern counts held, so I expect no influence on it. The alternative, a separate supply step only where an order follows, saves nothing and leaves one more thing to forget.

OpenTrainingWithHeld builds on that: it enters, sets the 30 and 70, and opens the page. The order matters, because OpenTraining waits until the army request has been answered, so the units have to be in place before the page asks. The details test sets them before opening as well, and I keep that sequence. Inside the method the held collection stays a var, as it is now, so I need not commit to its type.

One detail in the training case is timing. After a pick, the existing steps wait 0.2 seconds because the page centres the unit's model a frame later. Turning the page probably brings the same delayed centring for the new unit, so I wait equally long after the arrow before typing the count. In the dismissal case I add no wait, because the details test already reads the turned-to count and types into the field without one.

I also considered checking a count larger than what is held, or dismissing every unit of a type. Both are reasonable, but they depend on how the page limits the field and how an empty stock is reported, and neither bears on which unit is addressed. Mixing them in would make a failure harder to read, so I leave them aside.

The comments need to follow the split. The one above Order describes picking and the full slider together; the part about the slider and the typed count belongs to OrderShown afterwards, while Order says that it picks and orders. The remark on 10 food a unit and the limit of 100 stays in TwoTroopTypesAreTrainedAndHeld, where it explains the expected 100. Nothing is loosened: the same labels, counts and messages are asserted, and the two new cases pin down the target of each action after the arrow.

@@ -15,6 +15,24 @@
 
     static UserCastleInfo Castle { get { return DataMgr.Instance.GetCurCastleInfo(); } }
 
+    // Enters the city with a barracks on land 2 and food to train with.
+    void EnterWithBarracks()
+    {
+        Assert.True(scene.InCity(), "the city was not reached");
+        TestScene.Lands(2, 501);
+        Assert.True(scene.Supply(1000), "the food did not arrive");
+    }
+
+    // Opens the barracks' training page with 30 units of troop 101 and 70 of troop 102 held.
+    void OpenTrainingWithHeld()
+    {
+        EnterWithBarracks();
+        var held = scene.Server.Responder.PlayerOf(DataMgr.Instance.UserData.UserID).Army[internal_operate_type.internal_operate_type_create_army];
+        held[101] = 30;
+        held[102] = 70;
+        OpenTraining(2, "train");
+    }
+
     // Taps the building on land and opens its training page with the touch panel's button.
     void OpenTraining(int land, string button)
     {
@@ -26,12 +44,24 @@
         Assert.True(scene.RunUntil(() => !NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_get_army_trap_data_request), 5), "no army answer");
     }
 
-    // Picks the unit in the page's table and orders as many as the page offers (the slider starts full), or the count typed;
-    // returns the count ordered.
-    int Order(string table, int unit, TimeQueueType queue, string typed = null)
+    // Picks the unit in the page's table.
+    void Pick(string table, int unit)
     {
         Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, table + "/" + unit)));
         scene.RunUntil(() => false, 0.2); // the page centres the unit's model a frame later
+    }
+
+    // Picks the unit in the page's table and orders it; returns the count ordered.
+    int Order(string table, int unit, TimeQueueType queue, string typed = null)
+    {
+        Pick(table, unit);
+        return OrderShown(queue, typed);
+    }
+
+    // Orders as many of the unit shown as the page offers (the slider starts full), or the count typed;
+    // returns the count ordered.
+    int OrderShown(TimeQueueType queue, string typed = null)
+    {
         UIInput input = TestScene.Find(EUIPage.UI_Training, "Mid/Training/ResInfo/NumSlider/spr_Input").GetComponent<UIInput>();
         if (typed != null) input.value = typed;
         int count = int.Parse(input.value);
@@ -46,6 +76,22 @@
 
     const string Troops = "Mid/InfoPan_Train/PanelBg/TypeView/Normal/table";
 
+    // Picks the troop and opens its details.
+    void OpenDetails(int unit)
+    {
+        Pick(Troops, unit);
+        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, "Mid/Training/FrontPanel/Btn_Det")));
+    }
+
+    // Sends away the count typed of the unit the open details show; the castle must then count as many of the unit as should be left.
+    void Dismiss(int unit, int typed, int left)
+    {
+        TestScene.Find(EUIPage.UI_Training, "Mid/Training/ResDataInfo/BG/NumSlider/spr_Input").GetComponent<UIInput>().value = typed.ToString();
+        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, "Mid/Training/ResDataInfo/BG/Btn_Train")));
+        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_create_fire_army_trap_request), "no dismiss request went out");
+        Assert.True(scene.RunUntil(() => Castle.GetTroopNormalNum(unit.ToString()) == left, 5), "the count after dismissing is not shown");
+    }
+
     // The page reads the city's train-cost buffs (by troop level and kind): those are city attributes the client asks for at login,
     // which the stand-in answers with 0.
     [Fact]
@@ -59,10 +105,8 @@
     [Fact]
     public void TwoTroopTypesAreTrainedAndHeld()
     {
-        Assert.True(scene.InCity(), "the city was not reached");
-        TestScene.Lands(2, 501);
+        EnterWithBarracks();
         // 10 food a unit, the barracks trains up to 100 at once.
-        Assert.True(scene.Supply(1000), "the food did not arrive");
         OpenTraining(2, "train");
         Assert.Equal(100, Order(Troops, 101, TimeQueueType.Troop));
         OpenTraining(2, "train");
@@ -99,36 +143,22 @@
     [Fact]
     public void DismissedTroopsLeaveTheCount()
     {
-        Assert.True(scene.InCity(), "the city was not reached");
-        TestScene.Lands(2, 501);
-        Assert.True(scene.Supply(1000), "the food did not arrive");
+        EnterWithBarracks();
         OpenTraining(2, "train");
         Order(Troops, 101, TimeQueueType.Troop);
         OpenTraining(2, "train");
         Assert.Equal(100, Castle.GetTroopNormalNum("101"));
 
         // The unit's details hold the dismiss slider; 40 of the 100 held are sent away.
-        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, Troops + "/101")));
-        scene.RunUntil(() => false, 0.2);
-        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, "Mid/Training/FrontPanel/Btn_Det")));
-        TestScene.Find(EUIPage.UI_Training, "Mid/Training/ResDataInfo/BG/NumSlider/spr_Input").GetComponent<UIInput>().value = "40";
-        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, "Mid/Training/ResDataInfo/BG/Btn_Train")));
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_create_fire_army_trap_request), "no dismiss request went out");
-        Assert.True(scene.RunUntil(() => Castle.GetTroopNormalNum("101") == 60, 5), "the count after dismissing is not shown");
+        OpenDetails(101);
+        Dismiss(101, 40, 60);
     }
 
     [Fact]
     public void TheDetailsOfTheUnitTheArrowTurnsToShowItsOwnCount()
     {
-        Assert.True(scene.InCity(), "the city was not reached");
-        TestScene.Lands(2, 501);
-        var held = scene.Server.Responder.PlayerOf(DataMgr.Instance.UserData.UserID).Army[internal_operate_type.internal_operate_type_create_army];
-        held[101] = 30;
-        held[102] = 70;
-        OpenTraining(2, "train");
-        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, Troops + "/101")));
-        scene.RunUntil(() => false, 0.2);
-        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, "Mid/Training/FrontPanel/Btn_Det")));
+        OpenTrainingWithHeld();
+        OpenDetails(101);
         Transform rows = TestScene.Find(EUIPage.UI_Training, "Mid/Training/ResDataInfo/GirdRoot/ResGrid").transform;
         Assert.Equal("30", rows.GetChild(3).Find("Bg2/Label_Number").GetComponent<UILabel>().text);
 
@@ -138,4 +168,28 @@
         dismiss.value = "50";
         Assert.Equal("50", dismiss.value);
     }
+
+    [Fact]
+    public void DismissingAfterTheArrowSendsAwayTheUnitTurnedTo()
+    {
+        OpenTrainingWithHeld();
+        OpenDetails(101);
+        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, "Mid/Training/FrontPanel/Btn_Right")));
+        Dismiss(102, 50, 20); // more than the 30 held of the unit first picked
+        Assert.Equal(30, Castle.GetTroopNormalNum("101"));
+    }
+
+    [Fact]
+    public void OrderingAfterTheArrowTrainsTheUnitTurnedTo()
+    {
+        OpenTrainingWithHeld();
+        Pick(Troops, 101);
+        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Training, "Mid/Training/FrontPanel/Btn_Right")));
+        scene.RunUntil(() => false, 0.2);
+        Assert.Equal(25, OrderShown(TimeQueueType.Troop, "25"));
+
+        OpenTraining(2, "train");
+        Assert.Equal(95, Castle.GetTroopNormalNum("102"));
+        Assert.Equal(30, Castle.GetTroopNormalNum("101"));
+    }
 }
